The node that gives a unit a piece of equipment continues the same way whether or not the item was handed over. When the equipment data is missing, the owner handle is invalid or there is no world state, it only logs and then carries on as if it had succeeded, so a dialogue or quest graph can claim a reward the unit never got. Graph authors need an optional separate way out for those cases, mentioned in the node's description. Previews, successful gives and existing graphs that do not use it must behave as they do now.

Resolve has one way out. Preview mode returns GetExitNode(), a null world state logs a warning and returns GetExitNode(), missing equipment data and an invalid owner handle each log an error and return GetExitNode(), and the path that reaches the inventory helper ends in the same call. The error messages say "Aborting", but only the give is aborted; the graph itself moves on. Whoever builds the graph cannot tell a unit that received its sword from one that did not.

That matters because this node usually has something after it that assumes success: a line of text, a flag, a later step that expects the item to exist. An error in the log helps a developer at a desk, but it gives the graph nothing to branch on. The node already knows the answer at the moment it bails out, so this is the right place to expose it.

The natural shape is a second control output next to exit. I call it failed and declare it like exit: a serialized PortControl with ShowBackingValue.Never and ConnectionType.Override. One output is enough. Splitting it into one per cause would make authors wire three ports to what is nearly always the same fallback, and the log text already distinguishes the causes for anyone debugging.

I considered exposing a boolean result as a data port instead, to be read by a branch node further on. That needs the node to remember the outcome of a particular run, and nodes are assets that may well be shared between runs, so stored state there is asking for trouble. A control output needs no memory: the choice is made and consumed inside a single Resolve call.

Inside Resolve I would rather not replace three returns with three copies of a routing decision. The cleaner split is a private TryGiveEquipment that holds the world state check, the port reads and the give, and returns a bool. Resolve then handles preview itself and chooses between GetExitNode() and GetFailedNode() in one expression. The order of the checks stays as it is, so when both inputs are bad, still only the data error is logged, and the message texts do not change.

Compatibility is the main risk. Graphs saved before this have nothing connected to the new output, and simply returning whatever is connected there would give null and probably stop them. So GetFailedNode falls back to GetExitNode() when the port is absent, when it has no connection, or when the connected node is not an ActionNodeBase. The lookup uses xNode's own GetOutputPort and the port's Connection and node members. The node should inherit GetOutputPort, since the Input and Output attributes and ShowBackingValue already resolve here without qualification, which points to a base class derived from xNode's Node.

Take a node whose equipment data resolves to a real asset but whose owner handle has IsInvalid true. Today it logs "OwnerUnitHandle is Invalid. Aborting." and returns the node behind exit, say one announcing the reward. With the new code the same error is logged, TryGiveEquipment returns false, and Resolve returns the node behind failed, perhaps an apology line. If failed has no connection, the result is the announcing node, exactly as now.

With both inputs good, TryGiveEquipment returns true after the helper call and Resolve returns GetExitNode(), the same as today. In preview it never enters TryGiveEquipment, so it returns the exit node whatever is wired to failed. I keep that deliberately: a preview gives nothing by design, which is not a failure. A null world state outside preview does count as one, because the item was not given, and it still logs the same warning.

There is a limit to be clear about. True means the node got past its own checks and made the helper call, not that the inventory confirmed the item. The node does not use any result from that call, and whether the helper can refuse, for instance on a full inventory, still has to be checked. I keep the new port's comment to the cases this node detects, so it does not promise more. It is also worth checking whether any graph tooling follows only the exit port when it walks nodes, since it would then miss the failure branch.

Tests should pin the routing rather than the logging. With both outputs connected to different nodes, null data, an invalid owner and a null world state should each return the failed node, while a valid give and a preview return the exit node. The three failing cases should then be repeated with failed unconnected, expecting the exit node, because that is the promise to existing graphs. The description text, the file header and the comment on the equipment port also need to follow the new behaviour, as they would otherwise describe a node with one way out, or credit Resolve with a check it has handed on.

@@ -1,9 +1,10 @@
 /*
  * Graph action node that creates one item from an EquipmentData asset and gives it to a unit.
- * Resolve checks preview mode and the world state, then reads the owner handle and equipment data
- * from its ports. If either is unusable, it logs an error and aborts. Otherwise it calls
- * InventoryDBHelper.CreateItemAndAddToInventoryOrSwapWithPaperDollItem with the owner. Every path
- * returns the exit node.
+ * In preview mode Resolve gives nothing and returns the exit node. Otherwise TryGiveEquipment
+ * checks the world state, reads the owner handle and equipment data from the ports, and calls
+ * InventoryDBHelper.CreateItemAndAddToInventoryOrSwapWithPaperDollItem with the owner. If one of
+ * them is unusable, it logs and gives nothing, and Resolve returns the node on the failed port, or
+ * the exit node when that port is unconnected.
  */
 using UnityEngine;
 using XNode;
@@ -23,12 +24,20 @@
         [Output(backingValue = ShowBackingValue.Never, connectionType = ConnectionType.Override)]
         private PortControl exit = new PortControl();
 
+        /// <summary>
+        /// Followed instead of exit when this node finds that it cannot give the equipment. Optional:
+        /// while it is unconnected, the graph continues through exit.
+        /// </summary>
+        [SerializeField]
+        [Output(backingValue = ShowBackingValue.Never, connectionType = ConnectionType.Override)]
+        private PortControl failed = new PortControl();
+
         [SerializeField]
         [Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override)]
         private PortEntityHandle ownerUnitHandle = new PortEntityHandle();
 
         /// <summary>
-        /// Resolve checks the value read from this port for null before using it.
+        /// TryGiveEquipment checks the value read from this port for null before using it.
         /// </summary>
         [SerializeField]
         [Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override)]
@@ -36,7 +45,7 @@
 
         public override string GetDescription()
         {
-            return "Spawns equipment and gives it to owner";
+            return "Spawns equipment and gives it to owner. Follows failed, if connected, when it can't be given";
         }
 
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
@@ -45,10 +54,20 @@
             {
                 return GetExitNode();
             }
-            else if (methodParams.worldState == null)
+
+            return TryGiveEquipment(methodParams, worldStateChanges) ? GetExitNode() : GetFailedNode();
+        }
+
+        /// <summary>
+        /// Reads the ports and gives the equipment to the owner. Returns false, after logging why,
+        /// when the world state or a port value is unusable and nothing was given.
+        /// </summary>
+        private bool TryGiveEquipment(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
+        {
+            if (methodParams.worldState == null)
             {
                 Log.Warning(LogGroups.ActionStack, $"Resolve called with a null world state, in non-preview mode");
-                return GetExitNode();
+                return false;
             }
 
             EntityHandle ownerHandle = this.GetPortEntityHandle("ownerUnitHandle", methodParams);
@@ -59,13 +78,13 @@
             if(equipmentData == null)
             {
                 Log.Error(LogGroups.Gameplay, $"GiveEquipmentActionNode can't find EquipmentData. Aborting.");
-                return GetExitNode();
+                return false;
             }
 
             if(ownerHandle.IsInvalid)
             {
                 Log.Error(LogGroups.Gameplay, $"OwnerUnitHandle is Invalid. Aborting.");
-                return GetExitNode();
+                return false;
             }
 
             // Null rolls and dynamic stats are passed here, unlike the copies
@@ -86,7 +105,23 @@
                     false,
                     false);
             
-            return GetExitNode();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the node on the failed port, or the exit node when no action node is connected there.
+        /// </summary>
+        private ActionNodeBase GetFailedNode()
+        {
+            NodePort failedPort = GetOutputPort("failed");
+            NodePort connectedPort = failedPort != null ? failedPort.Connection : null;
+            if (connectedPort == null)
+            {
+                return GetExitNode();
+            }
+
+            ActionNodeBase failedNode = connectedPort.node as ActionNodeBase;
+            return failedNode != null ? failedNode : GetExitNode();
         }
     }
 }
